GetOSDisplayName and GetFullOSName know nothing newer than Windows 7, and the version is read as one digit each for major and minor. A raw "10 0 19045" therefore comes back as the raw string with "(build 019045)", and "4 10 1998" shows build 01998.

Both directions should cover Windows 8, 8.1, 10 and 11, with Windows 11 told apart by build 22000 and up and converted back with that build. Spaces between version components should be honoured, so a build never picks up digits of the minor version. Names and raw strings for already known releases must stay as they are.

GetOSDisplayName cuts the raw string at the first space, strips every remaining space from the version part, and from then on works with one run of digits. The helper getOsName reads character 0 as the major version and character 1 as the minor version, and the build is whatever starts at position 2. That holds only while both components have a single digit, which the platform stopped guaranteeing with version 10 and never guaranteed for minors such as 10 or 51.

The input "VER_PLATFORM_WIN32_NT 10 0 19045" shows the failure. Stripping gives "10019045", so the major is read as '1', no case matches, and getOsName returns null. The raw string becomes the display name. Since the run is longer than four characters, a build is still appended, and with displayBuild true the caller gets "VER_PLATFORM_WIN32_NT 10 0 19045 (build 019045)". The zero in front of the build is really the minor version.

The older releases suffer a milder form of the same fault. "VER_PLATFORM_WIN32_WINDOWS 4 10 1998" collapses to "4101998". The name comes out correctly as Windows 98, because only the first digit of the minor is compared, but the build is shown as 01998. So adding cases for newer versions to the nested switches would not be enough. The information is lost when the spaces are removed, and that is where I want to start.

I keep the components apart. A small helper splits the version at the spaces and returns major, minor and any build parts. The display name is then looked up from the first two, and the build is joined from the third onwards. Joining without a separator keeps today's result for a build that itself consists of several parts: "5 1 2600 1" still shows 26001.

The present code also accepts digits that are not separated at all, and I do not want to break that. "VER_PLATFORM_WIN32_NT 512600" gives Windows XP with build 2600 now and should go on doing so. The split is therefore trusted only when the first two components each have at most two characters. Otherwise the parts are glued together again and read as before, one character for the major and one for the minor. "5 12600" and "51 2600" both take that path and keep their present result.

One corner does shift. "51 26" is two short components, so it is now read as major 51 instead of as Windows XP, and the raw string comes back. Today it yields the name without a suffix, because four characters are not enough for a build. I accept this, since a build of two digits directly after a glued version is not a plausible raw value, and no rule can tell it apart from a real two-digit major.

For the names themselves, the file holds the same knowledge twice: once as a switch from display name to raw string, and once as nested switches on digits going the other way. Four more releases would mean extending both by hand and hoping they agree. GetFullOSName already produces exactly the platform id, major and minor that the reverse lookup needs as a key, so one dictionary from display name to raw string can serve both. GetFullOSName reads it directly, and the reverse direction scans its values. With seventeen entries, a scan is cheap enough that a second, inverted dictionary is not worth its upkeep.

The nested switches contain some leniency that a plain lookup would lose. On the NT platform, major 4 ignores the minor, and major 3 falls back to Windows NT 3.0 for any minor other than 1 and 5. Both amount to the same rule: an unlisted minor of NT 3 or 4 means the .0 release. I state it once, as a second lookup with minor 0. Win32s keeps its own early return, because its name does not depend on the version at all. The minor is still reduced to its first digit before the lookup, which is what lets "4 10" find Windows 98 and "3 51" find Windows NT 3.5.

Windows 11 needs more than a table entry, because it reports version 10 0 just as Windows 10 does, and only the build separates them, starting at 22000. After the lookup has answered Windows 10, I parse the first build part alone and switch the name when it reaches that number. It must be the first part and not the joined build: "19045 3803" joined would be 190453803 and would wrongly pass the comparison. A missing or non-numeric build leaves the name at Windows 10, which is the cautious answer.

The opposite direction has to respect that too. If GetFullOSName turned "Windows 11" into a bare version 10 0, feeding the result back would give Windows 10. So its table value carries the first build, "VER_PLATFORM_WIN32_NT 10 0 22000". It is the only entry with a build, and with displayBuild true it returns as "Windows 11 (build 22000)". The new names passed to GetFullOSName are returned unchanged today, so callers will see raw strings there for the first time, which is what is being asked for.

GetFullOSName also has a detail that is easy to miss. A switch on a null string simply falls through, so null comes back as null, whereas a dictionary lookup with a null key throws. I check for null before the lookup so that the method stays as forgiving as it is.

The threshold for showing a build needs restating. Today the condition is more than four characters including the two version digits, in other words more than two characters of build. I keep it as more than two characters of the build alone. For single-digit versions the two are equivalent: "5 1 2600" still gives "Windows XP (build 2600)", and "5 1" still gets no suffix. For "4 10 98" the leaked zero used to push the run over the limit and show 098; now the two-digit build is left out like any other.

With these rules, "VER_PLATFORM_WIN32_NT 10 0 19045" splits into "10", "0" and "19045", finds Windows 10, stays below 22000 and yields "Windows 10 (build 19045)". The same string with 22631 yields "Windows 11 (build 22631)", and "4 10 1998" on the older platform yields "Windows 98 (build 1998)". An unknown combination such as "5 7 2600" still falls back to the raw string with its build appended, because I leave that fallback alone.

Tests should pin down every display name going through GetFullOSName and back, with Win32s left out because its raw form has no space and is returned unchanged. They should also cover builds 21999 and 22000 on either side of the limit, the NT 3 and NT 4 fallbacks, the glued form "512600", a version with only one digit, which must still give the raw string, and null passed to GetFullOSName. The comments that describe the delimiter as something to be stripped, and the version as a run of digits, become false and need to change along with the code.

@@ -5,7 +5,7 @@
  * and reads command-line arguments in name=value form. SystemCulture and the locale-change handler
  * share _systemCulture under _syncObj: the getter fills the cache, and the handler clears it so
  * the next read rebuilds it. The static constructor wires up that handler before any member is
- * used.
+ * used. Both directions of the OS name conversion read the same table, _fullOSNames.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     {
         #region Fields
         /// <summary>
-        /// Separates the platform id from the version digits in a raw version string;
-        /// GetOSDisplayName also strips every occurrence of it from the version part.
+        /// Separates the platform id from the version in a raw version string, and the version
+        /// components from each other.
         /// </summary>
         private const char DELIMITER = ' ';
         private const string WIN32_S_PLATFORM_ID = "VER_PLATFORM_WIN32s";
@@ -31,7 +31,7 @@
         private const string WIN32_NT_PLATFORM_ID = "VER_PLATFORM_WIN32_NT";
 
         /// <summary>
-        /// Platform id, major and minor version, as used by GetFullOSName, e.g.
+        /// Platform id, major and minor version, as held in _fullOSNames, e.g.
         /// "VER_PLATFORM_WIN32_NT 5 1".
         /// </summary>
         private const string FULL_OS_NAME_FORMAT = "{0} {1} {2}";
@@ -49,6 +49,15 @@
         private const string WIN_SERVER_2003_DISPLAY_NAME = "Windows .NET Server 2003";
         private const string WIN_VISTA_DISPLAY_NAME = "Windows Vista";
         private const string WIN_7_DISPLAY_NAME = "Windows 7";
+        private const string WIN_8_DISPLAY_NAME = "Windows 8";
+        private const string WIN_81_DISPLAY_NAME = "Windows 8.1";
+        private const string WIN_10_DISPLAY_NAME = "Windows 10";
+        private const string WIN_11_DISPLAY_NAME = "Windows 11";
+
+        /// <summary>
+        /// Windows 11 reports version 10 0 like Windows 10; builds from this one on belong to it.
+        /// </summary>
+        private const int FIRST_WIN_11_BUILD = 22000;
         private const string OS_DISPLAY_NAME_WITH_BUILD_FORMAT = "{0} (build {1})";
 
         /// <summary>
@@ -57,6 +66,31 @@
         /// </summary>
         private static CultureInfo _systemCulture;
         private static readonly object _syncObj = new object();
+
+        /// <summary>
+        /// Maps display names to raw version strings. GetFullOSName reads it by key and
+        /// findDisplayName by value, so a release is listed only once.
+        /// </summary>
+        private static readonly Dictionary<string, string> _fullOSNames = new Dictionary<string, string>
+        {
+            { WIN_32_S_DISPLAY_NAME, WIN32_S_PLATFORM_ID },
+            { WIN_95_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_WINDOWS_PLATFORM_ID, 4, 0) },
+            { WIN_98_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_WINDOWS_PLATFORM_ID, 4, 1) },
+            { WIN_ME_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_WINDOWS_PLATFORM_ID, 4, 9) },
+            { WIN_NT_30_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 3, 0) },
+            { WIN_NT_31_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 3, 1) },
+            { WIN_NT_35_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 3, 5) },
+            { WIN_NT_40_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 4, 0) },
+            { WIN_2000_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 5, 0) },
+            { WIN_XP_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 5, 1) },
+            { WIN_SERVER_2003_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 5, 2) },
+            { WIN_VISTA_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 6, 0) },
+            { WIN_7_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 6, 1) },
+            { WIN_8_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 6, 2) },
+            { WIN_81_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 6, 3) },
+            { WIN_10_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 10, 0) },
+            { WIN_11_DISPLAY_NAME, string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 10, 0) + DELIMITER + FIRST_WIN_11_BUILD }
+        };
         #endregion
 
         #region Constructors
@@ -127,20 +161,19 @@
                 return versionString;
             }
             var version = versionString.Substring(indexOfDelimiter + 1);
-            // Example: "VER_PLATFORM_WIN32_NT 5 1 2600" gives version "5 1 2600" and buildNumber
-            // "512600". The first two characters are the major and minor digits, and the rest is
-            // the build.
-            var buildNumber = version.Replace(DELIMITER.ToString(CultureInfo.InvariantCulture), string.Empty);
+            // Example: "VER_PLATFORM_WIN32_NT 5 1 2600" gives the parts "5", "1" and "2600".
+            // Everything after major and minor is the build.
+            var versionParts = splitVersion(version);
+            var buildNumber = string.Join(string.Empty, versionParts, 2, versionParts.Length - 2);
 
             // getOsName returns null for unknown platforms or versions, in which case the whole
             // raw string becomes the display name.
-            var osName = getOsName(versionString.Substring(0, indexOfDelimiter), buildNumber) ?? versionString;
-            // A build is shown only when something follows the two version digits and the result
-            // is longer than four characters. "512600" becomes "Windows XP (build 2600)", while
-            // "51" from GetFullOSName output gets no suffix.
-            if (displayBuild && buildNumber.Length > 4)
-            {
-                return string.Format(OS_DISPLAY_NAME_WITH_BUILD_FORMAT, osName, buildNumber.Substring(2));
+            var osName = getOsName(versionString.Substring(0, indexOfDelimiter), versionParts) ?? versionString;
+            // A build is shown only when it is longer than two characters. "5 1 2600" becomes
+            // "Windows XP (build 2600)", while "5 1" gets no suffix.
+            if (displayBuild && buildNumber.Length > 2)
+            {
+                return string.Format(OS_DISPLAY_NAME_WITH_BUILD_FORMAT, osName, buildNumber);
             }
             return osName;
         }
@@ -166,36 +199,12 @@
         public static string GetFullOSName(string osName)
         {
             // Reverse of getOsName: "Windows XP" becomes "VER_PLATFORM_WIN32_NT 5 1". Win32s maps
-            // to the bare platform id with no version numbers, and any unrecognised name is
-            // returned as given.
-            switch (osName)
-            {
-                case WIN_32_S_DISPLAY_NAME:
-                    return WIN32_S_PLATFORM_ID;
-                case WIN_95_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_WINDOWS_PLATFORM_ID, 4, 0);
-                case WIN_98_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_WINDOWS_PLATFORM_ID, 4, 1);
-                case WIN_ME_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_WINDOWS_PLATFORM_ID, 4, 9);
-                case WIN_NT_30_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 3, 0);
-                case WIN_NT_31_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 3, 1);
-                case WIN_NT_35_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 3, 5);
-                case WIN_NT_40_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 4, 0);
-                case WIN_2000_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 5, 0);
-                case WIN_XP_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 5, 1);
-                case WIN_SERVER_2003_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 5, 2);
-                case WIN_VISTA_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 6, 0);
-                case WIN_7_DISPLAY_NAME:
-                    return string.Format(FULL_OS_NAME_FORMAT, WIN32_NT_PLATFORM_ID, 6, 1);
+            // to the bare platform id with no version numbers, Windows 11 also carries its first
+            // build, and any unrecognised name (or null) is returned as given.
+            string fullOSName;
+            if (osName != null && _fullOSNames.TryGetValue(osName, out fullOSName))
+            {
+                return fullOSName;
             }
             return osName;
         }
@@ -296,87 +305,69 @@
         }
 
         /// <summary>
-        /// version holds the digits with spaces removed. Its first character is the major version
-        /// and its second the minor, so "51" means 5.1. Null signals an unknown combination so the
+        /// Splits a version into major, minor and build parts; the result has at least two
+        /// elements. Spaces are trusted when the first two components have at most two characters
+        /// each. Anything else, e.g. "512600", is read as one character each for major and minor.
+        /// </summary>
+        private static string[] splitVersion(string version)
+        {
+            var parts = version.Split(new[] { DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 2 && parts[0].Length <= 2 && parts[1].Length <= 2)
+            {
+                return parts;
+            }
+            var digits = string.Concat(parts);
+            // Without two characters there is no minor version, which getOsName treats as unknown.
+            return digits.Length < 2
+                ? new[] { digits, string.Empty }
+                : new[] { digits.Substring(0, 1), digits.Substring(1, 1), digits.Substring(2) };
+        }
+
+        private static string findDisplayName(string platformId, string major, string minor)
+        {
+            var fullOSName = string.Format(FULL_OS_NAME_FORMAT, platformId, major, minor);
+            foreach (var pair in _fullOSNames)
+            {
+                if (pair.Value == fullOSName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// versionParts is the result of splitVersion. Null signals an unknown combination so the
         /// caller can fall back to the raw string.
         /// </summary>
-        private static string getOsName(string platformId, string version)
-        {
-            switch (platformId)
-            {
-                case WIN32_S_PLATFORM_ID:
-                    return WIN_32_S_DISPLAY_NAME;
-                case WIN32_WINDOWS_PLATFORM_ID:
-                    // At least two characters are needed to read both digits, otherwise null is
-                    // returned.
-                    if (String.IsNullOrEmpty(version) || version.Length < 2)
-                    {
-                        return null;
-                    }
-                    // Only major version 4 with minor 0, 1 or 9 is recognised for this platform.
-                    switch (version[0])
-                    {
-                        case '4':
-                            switch (version[1])
-                            {
-                                case '0':
-                                    return WIN_95_DISPLAY_NAME;
-                                case '1':
-                                    return WIN_98_DISPLAY_NAME;
-                                case '9':
-                                    return WIN_ME_DISPLAY_NAME;
-                            }
-                            return null;
-                    }
-                    return null;
-                case WIN32_NT_PLATFORM_ID:
-                    if (String.IsNullOrEmpty(version) || version.Length < 2)
-                    {
-                        return null;
-                    }
-                    switch (version[0])
-                    {
-                        case '3':
-                            // Minor '0' breaks out to the NT 3.0 result below, which is also where
-                            // any other minor digit ends up, e.g. "37" gives Windows NT 3.0.
-                            switch (version[1])
-                            {
-                                case '0':
-                                    break;
-                                case '1':
-                                    return WIN_NT_31_DISPLAY_NAME;
-                                case '5':
-                                    return WIN_NT_35_DISPLAY_NAME;
-                            }
-                            return WIN_NT_30_DISPLAY_NAME;
-                        case '4':
-                            // Major version 4 on NT ignores the minor digit.
-                            return WIN_NT_40_DISPLAY_NAME;
-                        case '5':
-                            switch (version[1])
-                            {
-                                case '0':
-                                    return WIN_2000_DISPLAY_NAME;
-                                case '1':
-                                    return WIN_XP_DISPLAY_NAME;
-                                case '2':
-                                    return WIN_SERVER_2003_DISPLAY_NAME;
-                            }
-                            return null;
-                        case '6':
-                            switch (version[1])
-                            {
-                                case '0':
-                                    return WIN_VISTA_DISPLAY_NAME;
-                                case '1':
-                                    return WIN_7_DISPLAY_NAME;
-                            }
-                            return null;
-                    }
-                    return null;
-            }
-            // Any platform id other than the three known ones yields null.
-            return null;
+        private static string getOsName(string platformId, string[] versionParts)
+        {
+            // Win32s has one display name, whatever version follows it.
+            if (platformId == WIN32_S_PLATFORM_ID)
+            {
+                return WIN_32_S_DISPLAY_NAME;
+            }
+            if (versionParts[1].Length == 0)
+            {
+                return null;
+            }
+            var major = versionParts[0];
+            // The first minor digit identifies the release: "4 10" is Windows 98, "3 51" NT 3.5.
+            var osName = findDisplayName(platformId, major, versionParts[1].Substring(0, 1));
+            // NT 3 and NT 4 fall back to their .0 release for any unlisted minor digit.
+            if (osName == null && platformId == WIN32_NT_PLATFORM_ID && (major == "3" || major == "4"))
+            {
+                osName = findDisplayName(platformId, major, "0");
+            }
+            // Only the first build part counts here; later parts would inflate the number.
+            int build;
+            if (osName == WIN_10_DISPLAY_NAME && versionParts.Length > 2
+                && int.TryParse(versionParts[2], NumberStyles.None, CultureInfo.InvariantCulture, out build)
+                && build >= FIRST_WIN_11_BUILD)
+            {
+                return WIN_11_DISPLAY_NAME;
+            }
+            return osName;
         }
     }
 }
